The eight entries of the button test menu are written out twice: once as a numbered list for Submit, and once as the buttons drawn on screen. Only a comment ties the two together, so adding, removing or reordering an entry in one place quietly makes Submit run something other than the enlarged button. We want each entry described once, with clicks and Submit always agreeing. Moving the selection past either end should also keep the end button enlarged from the first drawing pass. Labels, order, actions and button sizes stay as they are.

The menu exists today as two parallel descriptions. When Submit is released, a switch on selectedIndex picks one of eight cases, 0 to 7, and each case calls a method. OnGUI then has eight hand-written GUILayout.Button calls, each with its own label, its own style choice and its own call to the same method. Nothing in the code links case 5 to the sixth button; the only link is a comment saying the case numbers must match the drawing order.

That works while nobody touches it, and at present the two do agree. I check them pair by pair: 0 to 4 are ButtonPush to ButtonPush5, 5 is saveTest2, 6 is loadTest2 and 7 is start. The weakness is in what happens next. This is a test menu, so adding and shuffling entries is its normal life, and putting a new button third means renumbering every case after it. Forgetting the switch altogether gives no compile error. The enlarged button says one thing and Submit does another, which for entries that save and load is a nasty way to mislead whoever is testing.

The second weakness is the place of the clamp. The selection is moved without bounds, and OnGUI corrects it only after all the buttons are drawn. Unity calls OnGUI more than once per frame, first for layout and then for repaint. If the index arrives out of range, the layout pass measures every button in the small style, the clamp then runs, and the repaint pass draws the end button in the large style inside a space measured for the small one.

A concrete case makes it clear. Suppose the selection is 7 and moves on once, so selectedIndex is 8. Under the present lines the counter runs through 0 to 7 as the buttons are drawn, none of those equals 8, and no button gets styleSelected in that pass. Only afterwards does the check against i - 1 bring the value back to 7. With the clamp ahead of the drawing, 8 becomes 7 first, and the eighth button gets styleSelected in the layout pass and in every later one. The same holds at the top, where -1 becomes 0 before anything is measured.

For the main problem I want a single table, one row per entry, holding the label and the action. OnGUI loops over it to draw, and Submit indexes into it to run. Position in the table is then the only numbering there is, so the two paths cannot drift apart. Adding an entry becomes one row, and the bounds follow from the table's length instead of from a counter that happens to have reached eight.

I consider keeping the switch and having each button call it with its number. That removes the duplicated calls, but the labels still sit in one place and the cases in another, matched by hand, so it moves the problem without ending it. An enum for the entries has a similar flaw: it gives the numbers names, yet the order of the buttons still has to be kept in step with the order of the enum.

The table could be an instance array filled in Start, but I prefer a static readonly one whose actions take the component as a parameter. An instance field initializer cannot refer to the object's own methods, so an instance table would need a setup step, and OnGUI would then depend on that step having run. A static table is ready before any instance is used. The actions receive the component they should work on, so several instances would not interfere with each other either.

The row type can be a small private class nested in the component. It is of no use to anyone else, and nesting it avoids putting another general name in the global namespace. The lambdas sit inside the component class, so they can reach saveTest2, loadTest2 and the lowercase start without any change to their access. The methods themselves keep their names and signatures, so anything outside that calls the public ones is unaffected.

Submit keeps its present tolerance. The comment on the switch points out that an out-of-range index matches no case and so runs nothing. Indexing an array blindly would turn that into an IndexOutOfRangeException, so the method that runs the selected entry checks both ends first and returns. With selectedIndex at 5 it calls saveTest2, as case 5 does now; with 8 or -1 it does nothing, as the switch does now. I would rather skip than clamp there, because clamping would run an action where today none runs.

I leave ItemNext and ItemPrev without bounds. Clamping inside them looks tidy, but it changes what a move forward followed by a move back does at the end of the list: from 7, going to 8 and back gives 7, while a clamped step forward would stay at 7 and the step back would land on 6. Correcting the value once, just before drawing, avoids that question and leaves both public methods behaving as they do today.

The drawing itself should look the same whenever the index is in range. The labels are copied exactly, including the two that read "---", and the loop draws them in the present order with the same two styles. With selectedIndex at 2, both the old comparison and the new one pick only "set data" for the large style. A click still runs its action immediately, inside the pass that reports it, before the following buttons are drawn.

Several comments become wrong with this and have to follow. The file header says that OnGUI clamps after drawing, and the summary on start talks about menu entry 7 and a separate "start" button. The remark about matching case numbers goes away together with the switch. The note on ItemNext stays broadly true, but it is worth saying there that the clamp now comes before the buttons are drawn, since that order is what keeps the enlarged button steady.

If this gets a test, the first thing to pin is agreement: for each index from 0 to 7, releasing Submit and clicking the button at that position should reach the same method. The label order deserves a check as well, because someone using the menu by habit relies on it. For the ends, I would set the index to 8 and to -1 and confirm that Submit runs nothing before a draw, and that after one OnGUI pass the index is 7 and 0 respectively.

One limit remains: the clamp assumes the table has at least one row. With an empty table the upper bound would be -1, and the index would settle at a value outside the table. The bounds check on Submit would still keep that harmless, and the drawing loop would simply draw nothing. An empty menu makes no sense for this component, so I don't add special handling for it.

@@ -1,9 +1,10 @@
 /*
  * Runs an IMGUI test menu of eight buttons that exercise save and load calls on SKDummyFramework's
  * current user profile, plus a JsonUtility round trip. A button can be clicked, or chosen by
- * moving a selection with the axes or joystick buttons and releasing Submit. Update changes
- * selectedIndex without bounds and runs the matching action. OnGUI draws the buttons, enlarges the
- * selected one and then clamps selectedIndex to the number of buttons drawn.
+ * moving a selection with the axes or joystick buttons and releasing Submit. The buttons, their
+ * order and their actions come from one table, menuEntries, which both ways of choosing read.
+ * Update changes selectedIndex without bounds and runs the selected action on Submit. OnGUI clamps
+ * selectedIndex to the table, then draws the buttons and enlarges the selected one.
  */
 using UnityEngine;
 using UserInfo;
@@ -21,6 +22,26 @@
 public class BriririaButtonTest : MonoBehaviour {
 	
 	/// <summary>
+	/// One row of the test menu.
+	/// </summary>
+	private class MenuEntry {
+		/// <summary>
+		/// Text on the button.
+		/// </summary>
+		public readonly string label;
+		/// <summary>
+		/// Run by a click and by Submit alike; it receives the component that shows the menu.
+		/// </summary>
+		public readonly System.Action<BriririaButtonTest> action;
+
+		public MenuEntry (string label, System.Action<BriririaButtonTest> action)
+		{
+			this.label = label;
+			this.action = action;
+		}
+	}
+	
+	/// <summary>
 	/// Set in Start; each profile action checks it for null before use.
 	/// </summary>
 	SKDummyFramework framework;
@@ -29,7 +50,24 @@
 	/// 201 and so on.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// Position in menuEntries of the enlarged button, which is also the entry that Submit runs.
+	/// </summary>
 	private int selectedIndex = 0;
+	/// <summary>
+	/// The whole menu, in the order in which it is drawn. To add, remove or move an entry, change
+	/// only this table. It is static, so it is ready before any Start or OnGUI call.
+	/// </summary>
+	private static readonly MenuEntry[] menuEntries = {
+		new MenuEntry ("---", test => test.ButtonPush ()),
+		new MenuEntry ("---", test => test.ButtonPush2 ()),
+		new MenuEntry ("set data", test => test.ButtonPush3 ()),
+		new MenuEntry ("print data", test => test.ButtonPush4 ()),
+		new MenuEntry ("test1", test => test.ButtonPush5 ()),
+		new MenuEntry ("save Test2", test => test.saveTest2 ()),
+		new MenuEntry ("load Test2", test => test.loadTest2 ()),
+		new MenuEntry ("start", test => test.start ()),
+	};
 	/// <summary>
 	/// Static, so Start resets it; it is compared with Time.timeSinceLevelLoad to space out
 	/// selection changes.
@@ -58,8 +96,8 @@
 		}
     }
     /// <summary>
-    /// Lowercase and separate from Unity's Start; it is called only from menu entry 7 and the
-    /// "start" button.
+    /// Lowercase and separate from Unity's Start; it is called only through the "start" row of
+    /// menuEntries.
     /// </summary>
     void start()
     {
@@ -68,35 +106,7 @@
 	void Update(){
         if (Input.GetButtonUp("Submit"))
         {
-            // The case numbers must match the order in which OnGUI draws the buttons. An
-            // out-of-range index matches no case, so nothing runs.
-            switch (selectedIndex)
-            {
-                case 0:	
-                    ButtonPush();
-                    break;
-                case 1:
-                    ButtonPush2();
-                    break;
-                case 2:
-                    ButtonPush3();
-                    break;
-                case 3:
-                    ButtonPush4();
-                    break;
-                case 4:
-                    ButtonPush5();
-                    break;
-                case 5:
-                    saveTest2();
-                    break;
-                case 6:
-                    loadTest2();
-                    break;
-                case 7:
-                    start();
-                    break;
-            }
+            RunSelectedEntry();
         }
         // The axis is negated, so a raw Vertical value of -0.5 gives yAxis 0.5, which is above the
         // 0.3 dead zone and counts as upInput.
@@ -137,7 +147,8 @@
         }
     }
     /// <summary>
-    /// There is no bounds check here; OnGUI clamps the result on its next pass.
+    /// There is no bounds check here; OnGUI clamps the result on its next pass, before it draws
+    /// the buttons.
     /// </summary>
     public void ItemNext()
     {
@@ -149,6 +160,19 @@
 	}
 	
 	/// <summary>
+	/// Runs the action of the selected entry. An index outside the table runs nothing.
+	/// </summary>
+	private void RunSelectedEntry()
+	{
+		if (selectedIndex < 0 || selectedIndex >= menuEntries.Length)
+		{
+			return;
+		}
+		menuEntries[selectedIndex].action(this);
+	}
+	
+	/// <summary>
+	/// Clamps selectedIndex, then draws one button for each row of menuEntries, in table order.
 	/// The styles are rebuilt on every OnGUI call. The selected button uses font size 24 and the
 	/// others use 16.
 	/// </summary>
@@ -164,57 +188,18 @@
 		styleSelected.fontSize = fontsize + 8;
 		styleSelected.alignment = TextAnchor.MiddleCenter;
 		
-		// i counts the buttons as they are drawn, so each button is highlighted when its position
-		// equals selectedIndex; after all eight, i is 8.
-		var i = 0;
-		if( GUILayout.Button("---", i++ == selectedIndex ?  styleSelected : style) )
+		// Clamped before drawing, so that the layout and repaint passes of a frame enlarge the same
+		// button. With eight entries, -1 becomes 0 and 8 becomes 7.
+		selectedIndex = Mathf.Clamp(selectedIndex, 0, menuEntries.Length - 1);
+		
+		for( int i = 0; i < menuEntries.Length; i++ )
 		{
-			ButtonPush();
-		}
-		
-		if( GUILayout.Button("---", i++ == selectedIndex ? styleSelected : style) )
-		{
-			ButtonPush2();
-		}
-		
-		if( GUILayout.Button("set data", i++ == selectedIndex ? styleSelected : style) )
-		{
-			ButtonPush3();
-		}
-
-		if( GUILayout.Button("print data", i++ == selectedIndex ? styleSelected : style) )
-		{
-			ButtonPush4();
-		}
-
-		if( GUILayout.Button("test1", i++ == selectedIndex ? styleSelected : style) )
-		{
-			ButtonPush5();
-		}
-
-		if( GUILayout.Button("save Test2", i++ == selectedIndex ? styleSelected : style) )
-		{
-			saveTest2();
-		}
-
-		if( GUILayout.Button("load Test2", i++ == selectedIndex ? styleSelected : style) )
-		{
-			loadTest2();
-		}
-
-		if( GUILayout.Button("start", i++ == selectedIndex ? styleSelected : style) )
-		{
-			start();
-		}
-        // Clamps to 0..7; for example, -1 becomes 0 and 8 becomes 7.
-        if (selectedIndex < 0)
-        {
-            selectedIndex = 0;
-        }
-        if (selectedIndex > i - 1)
-        {
-            selectedIndex = i - 1;
-        }
+			MenuEntry entry = menuEntries[i];
+			if( GUILayout.Button(entry.label, i == selectedIndex ? styleSelected : style) )
+			{
+				entry.action(this);
+			}
+		}
     }
 	
 	public void ButtonPush()
